A Permission read from the database forgets part of its row. GetAll returns active and inactive permissions alike, and nothing on the objects tells them apart. Add and Edit store the type in PVALUE, but every read fills the type from SYSTEMPERMISSION, and no caller can see it. After a successful Edit or Delete the object still describes the old row.

Permission objects should report their stored type, whether they are system permissions and whether they are active, and should follow their own successful writes. Callers also need GetInactivePermissions() to list deactivated permissions and Restore() to reactivate one, without ending up with two active permissions of the same name.

The core of the problem is that a Permission object carries less than the row it came from. GetAll even says in its comment that every row is read, active and inactive alike, and then it builds each object from PNAME, PDESC, SYSTEMPERMISSION and PID only. The ACTIVE value is dropped on the way, so a screen that lists all permissions cannot mark the deactivated ones.

The type has a separate fault. Add passes permissionType as the fourth value, which lines up with PVALUE, and a literal "0" for SYSTEMPERMISSION. Edit also writes its type argument into PVALUE. The reads hand SYSTEMPERMISSION to the constructor's type parameter instead. The two directions use different columns, so whatever type is stored never comes back.

A concrete row shows it. Take a permission with PVALUE 3, SYSTEMPERMISSION 0 and ACTIVE 0. Under the present lines GetFromKey calls the constructor with 0 as the type, and the resulting object has no trace of the 3 or of the row being inactive. If that object were then used for an Add that goes through, it would write "0" into PVALUE. With the new mapping the same row gives a type of 3, IsSystem false and IsActive false, and a later Add would write "3".

I want one place that turns a row into an object. Five reads repeat the same constructor call and two assignments, and the group read does the same thing against TEMPTABLE with text parsing. Adding two flags and correcting the type column in six copies invites one of them to drift. So FromRow does the mapping, and FromTable applies it to a whole table and keeps the zero-length array for an empty result.

FromRow takes a plain DataRow and reads columns by name, because the group read works on an untyped table and the typed accessors would not serve it. Edit already addresses columns that way. PNAME and PDESC go through ToString, as the group read does today, so a null there becomes an empty string. With the typed accessors a null would probably have raised an exception, which I consider no loss.

PVALUE and ACTIVE deserve more care, since the reads have never looked at them. An old row with a null in either must not start failing now. PVALUE therefore falls back to 0 when it is null, and ACTIVE is compared as text with "1", the same form the group read uses for ACCESS, so a null simply means not active. PID and SYSTEMPERMISSION are still converted directly, because a row without them is broken and was never readable.

The access flag stays out of FromRow. It belongs to a group and not to the permission row, so GetGroupPermissions keeps setting it itself after the object is built. The other reads leave it false exactly as before.

Next come the writes. Edit has a comment admitting that the object's own fields are not updated, so ToString still returns the old name. With a visible active state that becomes worse: an object edited to active 0 would go on claiming to be active. I update the fields only inside the branch where Update reports exactly one row, so a failed write leaves the object describing what was last known to be stored. For example, an object named "View" that is edited to "Browse" with active 0 still prints "View" today; afterwards it prints "Browse" and IsActive is false.

Delete writes "0" into ACTIVE for this PID, so on success it now clears the flag as well. I leave the rest of Delete alone. It probably expects the row to be active when it is called, and callers can now check that first. Add marks the object active only when the id that comes back is positive, since a negative result from Insert also lands in permissionId, and the object should not claim to be a live row in that case.

Bringing a permission back can be done through Edit today, but the caller must supply the name, description and type again, and until now the type could not be read at all. Restore touches only ACTIVE. It loads the row by id into a fresh QM instead of the instance's ds, because ds may still hold rows from earlier writes and Restore has no need of them.

The interesting case in Restore is the name. Get(right) returns an object only when exactly one active row matches, so two active rows with the same name make it return null, and that right effectively disappears. That situation is easy to reach: deactivate "Export", add a new "Export", then reactivate the old one. Restore therefore looks for an active row with the stored name and returns false if it finds any. I count rows there and do not call Get(right), because Get(right) also answers null when there are already two matches. The check uses the name in the row, since the object's Name can be set by a caller without being saved.

If the row is gone, Restore returns false. If the row turns out to be active already, it sets the flag and returns true without writing, because the caller has what was asked for. GetInactivePermissions supplies the candidates by selecting ACTIVE 0. It includes system permissions, and IsSystem lets a caller separate them. Between the name check and the update another user could add the same name; Add probably has the same window, and closing it would take a database constraint, which is outside this class.

On the public side, PermissionType gets a setter because a caller may fill an object and then call Add. IsSystem and IsActive are read-only: they describe what is stored, and a setter would suggest that assigning them saves something. The existing constructors, signatures and return values stay as they are. The visible differences are the refreshed Name and Description after Edit, and the type a read object would pass on to Add.

A test with a fake data command should pin a few things. A row with PVALUE 3 and SYSTEMPERMISSION 0 must read back with type 3 through GetFromKey, GetAll and GetGroupPermissions. An Edit whose Update returns 0 must leave Name and IsActive untouched, while one that returns 1 must change them. Restore should return false with no Update call when an active row shares the name, and should set IsActive after a single updated row. A null PVALUE should give 0 and not an exception.

@@ -81,6 +81,14 @@
         /// </summary>
         private bool                   bAccess;
         /// <summary>
+        /// True when the stored row has a non-zero SYSTEMPERMISSION.
+        /// </summary>
+        private bool                   bSystem;
+        /// <summary>
+        /// True when the stored row has ACTIVE 1, as far as this object last read or wrote it.
+        /// </summary>
+        private bool                   bActive;
+        /// <summary>
         /// A per-instance dataset that the write methods fill and edit; Edit and Delete replace it
         /// with the dataset SelectDataSet returns, and AddDefaultGroupPermissions keeps adding rows
         /// to it across calls.
@@ -92,15 +100,54 @@
             this.description = "";
             this.permissionType = 0;
             this.bAccess = false;
-        }
-        /// <summary>
-        /// permissionId stays 0 and bAccess stays false until a caller or a Get method sets them.
+            this.bSystem = false;
+            this.bActive = false;
+        }
+        /// <summary>
+        /// permissionId stays 0 and the access, system and active flags stay false until a caller,
+        /// a Get method or one of the write methods sets them.
         /// </summary>
         public Permission(string pName, string desc, int type) {
             this.name = pName;
             this.description = desc;
             this.permissionType = type;
         }
+        /// <summary>
+        /// Builds a Permission from one loaded row and hands it this object's comm. The type comes
+        /// from PVALUE, the column Add and Edit write it to; SYSTEMPERMISSION and ACTIVE only feed
+        /// the two flags. Columns are read by name, so typed and untyped tables both work.
+        /// </summary>
+        /// <param name="dr">
+        /// Row holding at least PID, PNAME, PDESC, PVALUE, SYSTEMPERMISSION and ACTIVE.
+        /// </param>
+        /// <returns>
+        /// Returns the new Permission object, with Access left false.
+        /// </returns>
+        private Permission FromRow(DataRow dr) {
+            Permission perm;
+
+            // A row without a stored type counts as type 0.
+            perm = new Permission(dr["PNAME"].ToString(), dr["PDESC"].ToString(),
+                                  dr.IsNull("PVALUE") ? 0 : Convert.ToInt32(dr["PVALUE"]));
+            perm.permissionId = Convert.ToInt32(dr["PID"]);
+            perm.bSystem = Convert.ToInt32(dr["SYSTEMPERMISSION"]) != 0;
+            // Anything but 1, a null included, means not active.
+            perm.bActive = dr["ACTIVE"].ToString().Equals("1");
+            perm.SetDataCmd(this.comm);
+            return(perm);
+        } // FromRow
+        /// <summary>
+        /// Builds one Permission per row, in row order; an empty table gives a zero-length array.
+        /// </summary>
+        private Permission[] FromTable(DataTable table) {
+            Permission[] perm = new Permission[table.Rows.Count];
+            int          i;
+
+            for(i = 0; i < perm.Length; ++i) {
+                perm[i] = FromRow(table.Rows[i]);
+            }
+            return(perm);
+        } // FromTable
         ///<summary>
         /// Gets a Permission from the database by its id.
         ///</summary>
@@ -118,9 +165,7 @@
             // Only an exact single match yields an object; zero rows or more than one both return
             // null.
             if(table.BTPERMISSION.Rows.Count == 1) {
-                perm = new Permission(table.BTPERMISSION[0].PNAME, table.BTPERMISSION[0].PDESC, table.BTPERMISSION[0].SYSTEMPERMISSION);
-                perm.permissionId = table.BTPERMISSION[0].PID;
-                perm.SetDataCmd(this.comm);
+                perm = FromRow(table.BTPERMISSION.Rows[0]);
             }
             return(perm);
         }
@@ -135,16 +180,10 @@
             // With no condition fragments, every row is read, active and inactive alike.
             Permission[]   perm = null;
             QM	           table = comm.SelectDataSet(new QM(), false, new string[6]{"PID", "PNAME", "PDESC", "PVALUE", "SYSTEMPERMISSION", "ACTIVE"}, new string[1]{"BTPERMISSION"}, new string[0], new string[0], new string[0], "BTPERMISSION", true, true);
-            int	           i;
-
-            // The array is sized by the row count, so an empty table gives a zero-length array
-            // rather than null.
-            perm = new Permission[table.BTPERMISSION.Rows.Count];
-            for(i = 0; i < perm.Length; ++i) {
-                perm[i] = new Permission(table.BTPERMISSION[i].PNAME, table.BTPERMISSION[i].PDESC, table.BTPERMISSION[i].SYSTEMPERMISSION);
-                perm[i].permissionId = table.BTPERMISSION[i].PID;
-                perm[i].SetDataCmd(this.comm);
-            }
+
+            // IsActive tells the two kinds apart. The array is sized by the row count, so an empty
+            // table gives a zero-length array rather than null.
+            perm = FromTable(table.BTPERMISSION);
             return perm;
         } // GetAll
         /// <summary>
@@ -163,14 +202,8 @@
                                                           new string[2]{"SYSTEMPERMISSION  = ", " AND ACTIVE =  "}, 
                                                           new string[2]{"0", "1"}, 
                                                           new string[0], "BTPERMISSION", true, true);
-            int            i;
-
-            perm = new Permission[table.BTPERMISSION.Rows.Count];
-            for(i = 0; i < perm.Length; ++i) {
-                perm[i] = new Permission(table.BTPERMISSION[i].PNAME, table.BTPERMISSION[i].PDESC, table.BTPERMISSION[i].SYSTEMPERMISSION);
-                perm[i].permissionId = table.BTPERMISSION[i].PID;
-                perm[i].SetDataCmd(this.comm);
-            }
+
+            perm = FromTable(table.BTPERMISSION);
             return perm;
         } // Get
 
@@ -194,9 +227,7 @@
                                                       new string[0], "BTPERMISSION", true, true);
 
             if(table.BTPERMISSION.Rows.Count == 1) {
-                perm = new Permission(table.BTPERMISSION[0].PNAME, table.BTPERMISSION[0].PDESC, table.BTPERMISSION[0].SYSTEMPERMISSION);
-                perm.permissionId = table.BTPERMISSION[0].PID;
-                perm.SetDataCmd(this.comm);
+                perm = FromRow(table.BTPERMISSION.Rows[0]);
             }
             return perm;
         } // Get
@@ -217,22 +248,34 @@
                                                         new string[1]{" ACTIVE =  "}, 
                                                         new string[1]{"1"}, 
                                                         new string[0], "BTPERMISSION", true, true);
-            int          i;
-
-            perm = new Permission[table.BTPERMISSION.Rows.Count];
-            for(i = 0; i < perm.Length; ++i) {
-                perm[i] = new Permission(table.BTPERMISSION[i].PNAME, table.BTPERMISSION[i].PDESC, table.BTPERMISSION[i].SYSTEMPERMISSION);
-                perm[i].permissionId = table.BTPERMISSION[i].PID;
-                perm[i].SetDataCmd(this.comm);
-            }
+
+            perm = FromTable(table.BTPERMISSION);
             return perm;
         } // GetPermissions
+
+        /// <summary>
+        /// Gets the deactivated Permissions from the database, the ones Restore can bring back.
+        /// </summary>
+        /// <returns>
+        /// Returns an Array of Permission objects, empty if no Permission is inactive.
+        /// </returns>
+        public Permission[] GetInactivePermissions() {
+            // Only ACTIVE is checked, so system permissions are included; IsSystem marks them.
+            QM           table = comm.SelectDataSet(new QM(), false, 
+                                                        new string[6]{"PID", "PNAME", "PDESC", "PVALUE", "SYSTEMPERMISSION", "ACTIVE"}, 
+                                                        new string[1]{"BTPERMISSION"},
+                                                        new string[1]{" ACTIVE =  "}, 
+                                                        new string[1]{"0"}, 
+                                                        new string[0], "BTPERMISSION", true, true);
+
+            return(FromTable(table.BTPERMISSION));
+        } // GetInactivePermissions
 
         /// <summary>
         /// Joins each active permission with the group's BTGROUPPERMISSION row. The sixth column
         /// string carries two columns, so ACCESS comes back too, and the trailing clause adds the
         /// PID join and sorts by name. Results land in an untyped TEMPTABLE, so fields are read by
-        /// name and parsed from text.
+        /// name: the permission's own through FromRow, and ACCESS here.
         /// </summary>
         public Permission[] GetGroupPermissions(int groupId) {
             Permission[] perm = null;
@@ -248,11 +291,7 @@
 
             perm = new Permission[table.Tables["TEMPTABLE"].Rows.Count];
             for(i = 0; i < perm.Length; ++i) {
-                perm[i] = new Permission(table.Tables["TEMPTABLE"].Rows[i]["PNAME"].ToString(), 
-                                         table.Tables["TEMPTABLE"].Rows[i]["PDESC"].ToString(), 
-                                         int.Parse(table.Tables["TEMPTABLE"].Rows[i]["SYSTEMPERMISSION"].ToString()));
-                perm[i].permissionId = int.Parse(table.Tables["TEMPTABLE"].Rows[i]["PID"].ToString());
-                perm[i].SetDataCmd(this.comm);
+                perm[i] = FromRow(table.Tables["TEMPTABLE"].Rows[i]);
                 // Access is true only when the ACCESS text is exactly "1"; 0, null or any other
                 // text gives false.
                 perm[i].bAccess = table.Tables["TEMPTABLE"].Rows[i]["ACCESS"].ToString().Equals("1");
@@ -393,6 +432,10 @@
                                                               new string[6]{"PID", "PNAME", "PDESC", "PVALUE", "SYSTEMPERMISSION", "ACTIVE"}, 
                                                               new string[6]{"0", name ?? "", description ?? "", 
                                                                             this.permissionType.ToString(), "0", "1"}, null);
+                // The row is written as a non-system, active permission. The object counts as
+                // active only when Insert handed back a real id.
+                this.bSystem = false;
+                this.bActive = this.permissionId > 0;
                 return(permissionId); 
             }
             return(-1);
@@ -420,8 +463,8 @@
             dr.BeginEdit();
             dr["PNAME"] = name;
             dr["PDESC"] = desc;
-            // The type argument is written into PVALUE. The object's own name, description and
-            // type fields are not updated, so ToString still returns the old name.
+            // The type argument is written into PVALUE, the column reads take it from. The
+            // object's own fields follow only after the update below has succeeded.
             dr["PVALUE"] = type;
             dr["ACTIVE"] = active;
             dr.EndEdit();
@@ -434,6 +477,11 @@
 								     new string[4]{"", "", "", ""},
 								     new string[1]{"PID = "},
 								     new string[1]{ permissionId.ToString() }, true, true) == 1) {
+                // The row now holds the new values, so the object describes them too.
+                this.name = name ?? "";
+                this.description = desc ?? "";
+                this.permissionType = type;
+                this.bActive = active == 1;
                 return true;
             }
             return false;
@@ -462,11 +510,83 @@
 							     new string[1]{"0"},
 							     new string[1]{" PID = "},
 							     new string[1]{this.permissionId.ToString()}, true, true) == 1) {
+                this.bActive = false;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes a deactivated Permission active again. Only ACTIVE is written; name, description
+        /// and type stay as they are stored.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// Returns true if the Permission is active afterwards, also when it already was. Returns
+        /// false if the row does not exist, if another active Permission has the same name, or if
+        /// the update does not report exactly one row.
+        /// </returns>
+        public bool Restore() {
+            DataRow dr;
+            QM      sameName;
+            // A fresh dataset is used, so rows left in ds by earlier writes play no part here.
+            QM      table = this.comm.SelectDataSet(new QM(), false, new string[1]{"*"},
+                                 new string[1]{"BTPERMISSION"}, new string[1]{"PID = "},
+                                 new string[1]{this.permissionId.ToString()}, new string[0], "BTPERMISSION", true, true);
+
+            dr = table.BTPERMISSION.FindByPID(this.permissionId);
+            if(dr == null) {
+                return false;
+            }
+            if(dr["ACTIVE"].ToString().Equals("1")) {
+                this.bActive = true;
+                return true;
+            }
+
+            // Get(right) finds a permission only while its name is unique among the active rows,
+            // so a name that has been taken since must not be activated twice. The stored name is
+            // checked, because Name can be set on the object without being saved.
+            sameName = this.comm.SelectDataSet(new QM(), false, new string[1]{"*"},
+                                 new string[1]{"BTPERMISSION"}, new string[2]{"PNAME = ", " AND ACTIVE =  "},
+                                 new string[2]{dr["PNAME"].ToString(), "1"}, new string[0], "BTPERMISSION", true, true);
+            if(sameName.BTPERMISSION.Rows.Count > 0) {
+                return false;
+            }
+
+            dr.BeginEdit();
+            dr["ACTIVE"] = 1;
+            dr.EndEdit();
+            if(this.comm.Update(table, "BTPERMISSION",
+                                 new string[1]{"ACTIVE"},
+                                 new string[1]{"1"},
+                                 new string[1]{" PID = "},
+                                 new string[1]{this.permissionId.ToString()}, true, true) == 1) {
+                this.bActive = true;
+                return true;
+            }
+            return false;
+        } // Restore
         #region Properties
+        /// <summary>
+        /// The type stored in PVALUE. Setting it changes only this object; Add writes it.
+        /// </summary>
+        public int PermissionType {
+            get { return(this.permissionType); }
+            set { this.permissionType = value; }
+        }
+        /// <summary>
+        /// Tells whether the stored row is a system permission.
+        /// </summary>
+        public bool IsSystem {
+            get { return(this.bSystem); }
+        }
+        /// <summary>
+        /// Tells whether the stored row is active; Add, Edit, Delete and Restore keep it current.
+        /// It is false for an object that was neither read nor added.
+        /// </summary>
+        public bool IsActive {
+            get { return(this.bActive); }
+        }
         /// <summary>
         /// Returns the name, which is empty for an object made with the default constructor.
         /// </summary>
